The text tests mostly check where text ends up, not how it gets there. The table-line test jumps 0.5 s ahead, so it would still pass if the line appeared all at once instead of being typed. No test types a plain script character by character or checks that the finished event waits for the last character. The escape test never shows that a doubled tilde stops "c" or "p" from acting as a command. Nothing checks the text during a pause, or that the scramble goes back when t returns to 0. These in-between states need tests.

The first test calls ev.DoSparkyText() and then steps 0.5 s before its first assertion. At that point "Second place, so close!" is fully typed, so the test only shows that the line arrives at some point. If DialogueScriptReader ignored readDelay and wrote the whole line at once, the test would still pass, because the only remaining check is the later step of 5 s. The typing itself, which is the reason readDelay exists, is never observed.

I want to split that first wait without moving the moment of the existing assertion. I step 0.1 s first. At 0.02 s per character, that time can cover only a few characters of a 23-character line. At that point I assert that the reader is still Running, that the text is not yet the full line, and that the full line starts with what is shown. I don't assert an exact character count. Whether the first character lands on the first frame or after one delay depends on the reader's loop, and I would be guessing. After that I step 0.4 s, which brings the total back to 0.5 s before the unchanged "Second place, so close!" check. The old comment talks about 0.5 s as one step, so I reword it to say that by 0.5 s the line is complete.

That test goes through the string table and SparkyTextEvent, so a failure there could come from either layer. I also want a plain test of the reader alone. It uses Sparky(0.1f), subscribes to OnFinished with a counter, and calls SparkyWidget.ShowSparkyText("ABCD"). At 0.1 s per character the four characters need 0.4 s in total. After 0.25 s the text should be a strict prefix of "ABCD": shorter than four characters, with Running true and the counter still 0. After another second it should read "ABCD", Running should be false, and the counter should be exactly 1. The exact count of 1 matters because the escape test already states that the finished event fires once per line shown. This test pins that down for a line that takes real time, not only for a line that finishes immediately at a zero delay.

On to the escapes. The present test shows "A~~B" becoming "A~B", and "A~c~C~p0.5~D" becoming "C" and then "CD". It never combines a doubled tilde with a command letter. That combination is where a parser most easily goes wrong. If it looked for "~c" anywhere in the string, "A~~c" would clear the line. Handled left to right, "~~" should produce one tilde, leaving a plain "c", so the result is "A~c". I put this in a separate test rather than adding it to the existing one. The existing test's final assertion expects exactly two "Ping" entries from the probe, and every extra ShowSparkyText call would change that count.

The new escape test uses Sparky(0f) with no string table loaded, the same way the existing escape test does. It checks three things. "A~~c" shows "A~c". "AB~c" ends up empty, because "~c" clears what came before it and nothing follows. "~~p0.5D" shows "~p0.5D" at once. For the last case I subscribe to OnFinished, step 0.02 s, and assert that the line has finished. An escaped "~p" must not start a half-second pause. I avoid combining a tilde with any letter other than c or p, because the existing "~C" and "~D" in the old test do something I would rather not pin down here.

In the existing escape test, the 0.4 s step is only followed by Assert.False(finished). That shows the event is held back, but it doesn't show what the line displays during the pause. A reader that typed "D" straight away and only delayed the event would pass. I add Assert.Equal("C", ...) right there, so the pause holds back the text as well. With the old lines, a reader that wrongly shows "CD" at 0.4 s passes. With the new line it fails.

The scramble test moves t from 0 to 0.5 to 1 and never back. A component that latched onto string B after reaching t = 1, for example by keeping the scrambled characters it had built so far, would go unnoticed. I set t back to 0, step once, and expect "AAAA  " again, the padded string A that the test already expects at the start. That fits the theme: the target text should follow t in both directions, not only at the end points in one order.

I considered asserting an exact partial string such as "Secon" after 0.1 s. That would tie the test to frame timing inside Host.Step and to whether the reader types before or after the first wait. The prefix-and-not-complete check catches the real failure, text appearing all at once, without depending on those details. I also kept the Sparky helper as it is. Every new case builds its widget the same way the existing ones do.

For concrete values: in the plain typing test, after 0.25 s an instant writer would show "ABCD" and fail the length check. A typing reader would show something like "AB" and pass. For the escape case "A~~c", a substring-based clear would produce "" and fail, while a left-to-right parser produces "A~c" and passes.

None of the existing assertions are removed or weakened. The first test keeps its two exact checks and its final Running check. The escape test keeps its probe count. The scramble test keeps its three states. The only existing value that changes is the first step in the table-line test, which drops from 0.5 s to 0.4 s so that the total before the first exact check is still 0.5 s.

@@ -25,13 +25,42 @@
 			ev.messageId = "Sparky_Race_PlaceSecond";
 		});
 		ev.DoSparkyText();
-		// 0.5 s is enough to type the first line at 0.02 s per character; the next 5 s reach the
+		// After 0.1 s only the start of the first line is typed and the reader is still running.
+		Host.Step(0.1f);
+		Assert.True(line.Running);
+		Assert.NotEqual("Second place, so close!", line.output.text);
+		Assert.True("Second place, so close!".StartsWith(line.output.text));
+		// By 0.5 s the first line is typed at 0.02 s per character; the next 5 s reach the
 		// last line.
-		Host.Step(0.5f);
+		Host.Step(0.4f);
 		Assert.Equal("Second place, so close!", line.output.text);
 		Host.Step(5f);
 		Assert.Equal("One more push next time.", line.output.text);
 		Assert.False(line.Running);
+	}
+
+	[Fact]
+	public void ScriptIsTypedOneCharacterAtATime()
+	{
+		SparkyWidget sparky = null;
+		Host.Load("proto_hub", () =>
+		{
+			sparky = Sparky(0.1f);
+		});
+		int finishedCount = 0;
+		sparky.mainLine.OnFinished += line => finishedCount++;
+		SparkyWidget.ShowSparkyText("ABCD");
+		// At 0.1 s per character the four characters take 0.4 s in all.
+		Host.Step(0.25f);
+		string typed = sparky.mainLine.output.text;
+		Assert.True(typed.Length < 4);
+		Assert.True("ABCD".StartsWith(typed));
+		Assert.True(sparky.mainLine.Running);
+		Assert.Equal(0, finishedCount);
+		Host.Step(1f);
+		Assert.Equal("ABCD", sparky.mainLine.output.text);
+		Assert.False(sparky.mainLine.Running);
+		Assert.Equal(1, finishedCount);
 	}
 
 	[Fact]
@@ -83,6 +112,29 @@
 	}
 
 	[Fact]
+	public void EscapedTildesDoNotStartCommands()
+	{
+		SparkyWidget sparky = null;
+		Host.Load("proto_hub", () =>
+		{
+			sparky = Sparky(0f);
+		});
+		// "~~c" is a tilde followed by a plain "c", so nothing is cleared.
+		SparkyWidget.ShowSparkyText("A~~c");
+		Assert.Equal("A~c", sparky.mainLine.output.text);
+		// A trailing "~c" clears everything before it and leaves the line empty.
+		SparkyWidget.ShowSparkyText("AB~c");
+		Assert.Equal(string.Empty, sparky.mainLine.output.text);
+		// "~~p0.5" types its text at once instead of pausing.
+		bool finished = false;
+		sparky.mainLine.OnFinished += line => finished = true;
+		SparkyWidget.ShowSparkyText("~~p0.5D");
+		Assert.Equal("~p0.5D", sparky.mainLine.output.text);
+		Host.Step(0.02f);
+		Assert.True(finished);
+	}
+
+	[Fact]
 	public void ScriptEscapesTypeATildeClearAndPause()
 	{
 		SparkyWidget sparky = null;
@@ -103,6 +155,8 @@
 		Assert.Equal("C", sparky.mainLine.output.text);
 		Host.Step(0.4f);
 		Assert.False(finished);
+		// During the pause only the text before it shows.
+		Assert.Equal("C", sparky.mainLine.output.text);
 		Host.Step(0.2f);
 		Assert.Equal("CD", sparky.mainLine.output.text);
 		Assert.True(finished);
@@ -155,5 +209,9 @@
 		scramble.t = 1f;
 		Host.Step(0.02f);
 		Assert.Equal("BBBBBB", scramble.target.text);
+		// Back at t = 0 the padded string A shows again.
+		scramble.t = 0f;
+		Host.Step(0.02f);
+		Assert.Equal("AAAA  ", scramble.target.text);
 	}
 }
